On the options page, every ticked option needs its own choice from its list. The four lists share their first two entries, and someone who ticks several options often wants the same entry for each, yet has to pick it again every time.

When a checkbox changes, any ticked option whose list is still empty should take the choice of another ticked option, looking from option1 to option4 and using the first one whose entry its own list also offers. Choices already made must stay as they are, unticked options must neither give nor receive a choice, and where nothing fits the list stays empty.

The page holds four checkbox and combo pairs, and OnOptionChanged runs when any of the four checkboxes changes. All it does today is set AllowNull on each combo to the inverse of Checked. So ticking an option tells its combo that an empty value is no longer acceptable, but nothing helps the user to fill that value in.

The need follows from how the lists are filled. The comment in OnStart says that the first two combos get two choices, the last two get three, and the first two entries are the same in all four. Someone who ticks all four options and wants the same shared entry everywhere has to open four lists and make the same pick four times. The page already knows the answer after the first pick.

Take option1 ticked with the first entry chosen, and then tick option2. Under the present lines option2ComboBox.AllowNull goes from true to false and the handler leaves its selection alone, so the list is still empty if it was empty before. Under the new lines AllowNull changes in the same way, and then option2 is found to be ticked with an empty text, option1 is found to be ticked with a text, the first entry is looked up in option2's list at index 0, and it is selected.

The second example shows the limit. Option3 is ticked with its third entry chosen, and then option1 is ticked. Option1's list has only the two shared entries, so the lookup gives -1 and that source is passed over. If no other ticked option has a usable choice, option1 stays empty, just as it does now, and the user picks for it. If option4 is also ticked and holds the second entry, the search goes on and option1 takes that one.

I consider simply selecting the first entry whenever an option is ticked. That is shorter, but it invents a decision the user has not made, and it is wrong whenever the second entry is the one they want. Carrying over a choice that the user has already made on the same page is a much better guess. With a single option ticked there is nothing to copy, and the list rightly stays empty.

Copying the selected index is the other obvious route, since the shared entries come first in each list. It would need a bounds check for the third entry, and it would go wrong without a sound if a list were ever reordered or given a blank entry to stand for an empty value. I compare by text instead. GetItemText on ListControl gives the text an entry is displayed with, which is what the combo's own Text should hold for a selected entry, so the two are comparable.

Reading Text rather than SelectedIndex to decide whether an option has a choice is deliberate as well. I do not know for certain whether these combos accept typed text; probably they are plain drop-down lists. If typing is possible, SelectedIndex would be -1 for a typed value and I would overwrite what the user wrote. With Text, anything not empty counts as a choice and is left alone, and a typed value that matches no entry elsewhere is just not carried over.

The handler receives a sender, but I do not rely on it. It probably is the checkbox that changed, yet the handler already ignores it and recomputes all four pairs, and I keep to that. The consequence is that every ticked option with an empty list is considered, not only the one just ticked. If option1 and option2 are both ticked while empty, and the user then chooses an entry for option1, ticking option3 fills both option2 and option3. That seems right to me, because option2 needs a value anyway.

Only checkbox changes start this. Choosing an entry in a combo does not run OnOptionChanged, since the handler is bound to the checkBoxes array alone, so making a choice never makes other lists change on the spot. Subscribing to the combos too would make the page feel as if it were acting on its own, and I do not want that. Unticked options are skipped on both sides: a choice left behind in an unticked option is not a statement of what the user wants now.

The order inside the handler matters a little. The carrying over comes after all four AllowNull values are set, so if setting AllowNull to false makes a combo do anything to its own selection, that result is seen first and respected. Each combo is also tied to its checkbox through Binder, and what that tie does to the combo when the box changes still has to be checked. Setting a selection could in theory bring a further change event; even then a filled combo is no longer empty, so a repeated pass has nothing left to do for it.

The work sits in one private method on the page, with small static helpers that cast from object as the existing ones do, because the controls are held as object fields. GetComboValues already gives the list, and it takes the same cast to ObjectCollection that OnStart uses. The comments that describe the handler as only recomputing AllowNull have to say more, and the one above the lists should warn that shared entries must keep identical text, since the match now depends on it.

A test should pin down the copy from option1 to option2, the third entry of option3 not reaching option1, the search moving on to option4 when option3 does not fit, and an existing different choice surviving when another option is ticked. It should also check that an unticked option with a leftover choice gives nothing, that an unticked empty one receives nothing, and that AllowNull still follows Checked for all four pairs.

@@ -1,7 +1,8 @@
 /*
  * Runs a wizard page with four checkbox and combo box pairs inside a docked group box. OnStart
  * fills each combo with strings from Resources2.Strings, ties each combo to its checkbox through
- * Binder, and subscribes OnOptionChanged so that a combo's AllowNull follows its checkbox.
+ * Binder, and subscribes OnOptionChanged so that a combo's AllowNull follows its checkbox and a
+ * checked option with an empty combo takes over a choice made for another checked option.
  * OnChecked lets the wizard advance only when at least one checkbox Value is true, and Next names
  * RadioChoicePage as the following page. The controls are held in object fields, so the static
  * helpers cast them and forward to the real control members.
@@ -27,7 +28,8 @@
 			base.OnStart();
 			// The first two combos get two choices and the last two get three, with the same first
 			// two entries in all four; Values is cast to the Windows Forms ObjectCollection so the
-			// extension Add can take it.
+			// extension Add can take it. Shared entries must keep the same text in every list, because
+			// CarryChoiceOver looks them up by text.
 			UserInterfaceExtention.Add((System.Windows.Forms.ComboBox.ObjectCollection)OptionsWizardPage.GetComboValues(this.option1ComboBox), new object[] { Resources2.Strings.o5WcDVaajB(19076), Resources2.Strings.o5WcDVaajB(84) });
 			UserInterfaceExtention.Add((System.Windows.Forms.ComboBox.ObjectCollection)OptionsWizardPage.GetComboValues(this.option2ComboBox), new object[] { Resources2.Strings.o5WcDVaajB(19076), Resources2.Strings.o5WcDVaajB(84) });
 			UserInterfaceExtention.Add((System.Windows.Forms.ComboBox.ObjectCollection)OptionsWizardPage.GetComboValues(this.option3ComboBox), new object[] { Resources2.Strings.o5WcDVaajB(19076), Resources2.Strings.o5WcDVaajB(84), Resources2.Strings.o5WcDVaajB(19086) });
@@ -46,7 +48,7 @@
 				(IControl)this.option4CheckBox
 			};
 			// One handler serves all four checkboxes, so a change to any of them recomputes every
-			// combo's AllowNull.
+			// combo's AllowNull and fills the empty combos of checked options where it can.
 			Binder.Bind(new ValueChangedEventHandler(this.OnOptionChanged), checkBoxes);
 		}
 
@@ -169,6 +171,33 @@
 		internal static void SetLabel(object A_0, object A_1)
 		{
 			((ComboBoxBase)A_0).Label = (string)A_1;
+		}
+
+		internal static string GetText(object A_0)
+		{
+			return ((Control)A_0).Text;
+		}
+
+		internal static void SetSelectedIndex(object A_0, int A_1)
+		{
+			((ListControl)A_0).SelectedIndex = A_1;
+		}
+
+		/// <summary>
+		/// Returns the index of the combo entry displayed with the given text, or -1 when the combo
+		/// does not offer it.
+		/// </summary>
+		internal static int FindEntry(object A_0, string A_1)
+		{
+			System.Windows.Forms.ComboBox.ObjectCollection entries = (System.Windows.Forms.ComboBox.ObjectCollection)OptionsWizardPage.GetComboValues(A_0);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (((ListControl)A_0).GetItemText(entries[i]) == A_1)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -321,7 +350,8 @@
 		/// <summary>
 		/// AllowNull is the inverse of Checked; for example, checking option1 sets
 		/// option1ComboBox.AllowNull to false, and unchecking restores true, the value
-		/// InitializeComponent starts with.
+		/// InitializeComponent starts with. Once all four are set, CarryChoiceOver fills the empty
+		/// combos of checked options.
 		/// </summary>
 		private void OnOptionChanged(object A_0, ValueChangedArgs A_1)
 		{
@@ -329,6 +359,40 @@
 			OptionsWizardPage.SetComboBoxAllowNull(this.option3ComboBox, !OptionsWizardPage.GetCheckBoxChecked(this.option3CheckBox));
 			OptionsWizardPage.SetComboBoxAllowNull(this.option4ComboBox, !OptionsWizardPage.GetCheckBoxChecked(this.option4CheckBox));
 			OptionsWizardPage.SetComboBoxAllowNull(this.option1ComboBox, !OptionsWizardPage.GetCheckBoxChecked(this.option1CheckBox));
+			this.CarryChoiceOver();
+		}
+
+		/// <summary>
+		/// Gives each checked option with an empty combo the choice of the first other checked
+		/// option, from option1 to option4, whose entry its own combo also offers. Combos that
+		/// already have a text are left alone, and unchecked options neither give nor receive.
+		/// </summary>
+		private void CarryChoiceOver()
+		{
+			object[] checkBoxes = new object[] { this.option1CheckBox, this.option2CheckBox, this.option3CheckBox, this.option4CheckBox };
+			object[] comboBoxes = new object[] { this.option1ComboBox, this.option2ComboBox, this.option3ComboBox, this.option4ComboBox };
+			for (int target = 0; target < comboBoxes.Length; target++)
+			{
+				if (!OptionsWizardPage.GetCheckBoxChecked(checkBoxes[target]) || !string.IsNullOrEmpty(OptionsWizardPage.GetText(comboBoxes[target])))
+				{
+					continue;
+				}
+				for (int source = 0; source < comboBoxes.Length; source++)
+				{
+					string choice = OptionsWizardPage.GetText(comboBoxes[source]);
+					// The target itself is skipped here too, since its text is empty.
+					if (!OptionsWizardPage.GetCheckBoxChecked(checkBoxes[source]) || string.IsNullOrEmpty(choice))
+					{
+						continue;
+					}
+					int entry = OptionsWizardPage.FindEntry(comboBoxes[target], choice);
+					if (entry != -1)
+					{
+						OptionsWizardPage.SetSelectedIndex(comboBoxes[target], entry);
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
